An HPV entry accepts any combination of exam details and gives no sign when they contradict each other. A subtype can stand without a type or a result, a result can have no exam date or one later than the log date, jc_next can name a day before the exam, and ExamUnitId or jcrid can be filled while ExamUnitName or Examiner is blank.

Let callers ask an entry which of its properties are missing or contradictory for these reasons, by property name, so they can be corrected. Nothing is to be rejected or altered, and the serialized form must stay the same.

The class is a plain carrier for one HPV log entry. Each setter stores what it is given, and the comment above HpvResult says openly that HpvResult, HpvType and HpvSubtype are independent strings, so setting one neither updates nor clears the others. That is fine for transport, but the entry can hold a combination that makes no sense as an exam record, and nothing in the class can say so.

The cause is that the relations between the properties are not written down anywhere here. Any code that wants to know whether an entry hangs together has to know the pairs itself, including the awkward detail that an unset date has two faces. The comment on the date fields says it: an object built with new starts at the shared null-date constant, while a date missing from a deserialized payload becomes default(DateTime). A check that tests only one of them is wrong for the entries that hold the other.

I consider putting the rules in the setters and reject it. Setters run in whatever order the caller or the deserializer assigns them, so a subtype set before its result would look wrong for a moment and then be right. Throwing there would also break callers that store incomplete entries today, and probably the reading of old log rows. The check has to be a question asked of a finished object.

So the entry gets one public method, FindInconsistentFields, which returns a list of property names and changes nothing. Names are more useful than a yes or no, because a caller can take the user to the right input. They are also language-neutral, so I do not have to invent message texts. An empty list means no rule objects; it does not mean that the entry is complete.

For the findings, the rule is that a type or subtype describes a result. If either has text and HpvResult does not, HpvResult is reported; if the subtype has text and HpvType does not, HpvType is reported. I only test for presence. I do not know every wording that is used for a result, so reading positive or negative out of the string would be guesswork, and a negative result with a type filled in goes unreported.

Take an entry built with new where only HpvSubtype is set, to "16". Today the object keeps "16" and empty strings beside it, and that is the end of it. With the new method the same object returns HpvResult and HpvType, in that order. ExamDate is not in the list, because without a result there is nothing yet that demands a date.

The date rule applies once HpvResult has text. If ExamDate is unset in either of its two forms, it is reported. Otherwise, if LogDate is set and the exam day is later than the log day, it is reported too, since a result cannot be recorded before the exam took place. I compare days rather than instants: an exam entered with a time of 16:00 and logged at 15:30 on the same day is careless typing, not a contradiction worth raising. When LogDate itself is unset, the comparison is skipped.

jc_next needs the most care because it is a plain string. It may hold a day, or probably also free text such as an interval. I try a fixed set of year-first formats under the invariant culture and leave anything else alone. The general DateTime.TryParse is tempting but too eager: it can take a short text like "3.5" for a month and day, and its default reading depends on the server's culture. Being silent about text I cannot read is better than raising a false alarm.

When the text does read as a day and ExamDate is set, jc_next is reported if that day falls before the exam day. The same day is allowed. One trap is a null date that has been formatted into the string; it would read as a very early day and always lose the comparison. I therefore put the parsed value through the same unset test as the other dates, so it counts as no next exam at all.

A second example brings the two date rules together. HpvResult is "positive", HpvType is "high", ExamDate is 10 May 2024, LogDate is 8 May 2024 15:30 and jc_next is "2024-4-10". At present all of this is stored without a word. The new method returns jc_next and then ExamDate. If jc_next is "in 3 months" instead, only ExamDate comes back, because the text matches none of the formats.

For the exam unit and the examiner the rule runs one way only. ExamUnitId without ExamUnitName is reported as a missing ExamUnitName, and jcrid without Examiner as a missing Examiner. The reverse, a name without an identifier, is probably legitimate when an exam is done elsewhere and the name is typed by hand, so reporting it would train people to ignore the list. Pairing jcrid with Examiner is my inference from the two names and still deserves a check against the code that fills them.

The serialized form does not move. Only DataMember properties take part in it, and what I introduce is methods and one static array, none of which carries the attribute. The accessors themselves stay as they are, null included. Since missing strings arrive as null after deserialization, the text test has to accept null and treat it like an empty or blank string. The names in the result are literals rather than nameof, because I do not know which compiler version the project is held to; the class comment has to warn that they follow a rename.

Some comments need to keep up. The header says the class has no logic, which is now true of the accessors only, and the note on jc_next says that nothing here parses it, which stops being true. Each rule sits next to the property it concerns, so whoever changes a property meets its rule, while the public method only calls them in property order. No name can appear twice, because each rule reports its own properties and the two date conditions exclude each other.

A test should pin the empty list for a fresh object, the two examples with their exact order, and both forms of an unset ExamDate next to a filled HpvResult. It should cover an exam day equal to the log day, a jc_next equal to the exam day, a blank jc_next and one with unreadable text. It should also confirm that a name without its identifier yields nothing, that null strings do not throw, and that serializing an entry gives the same members as before.

@@ -1,11 +1,14 @@
 /*
- * Holds one HPV test entry as a data-contract object. It has twenty-two private fields, each
- * behind a get/set DataMember property, with no logic. After the shared eight-property log header
+ * Holds one HPV test entry as a data-contract object. It has twenty-two private instance fields,
+ * each behind a get/set DataMember property without logic. After the shared eight-property log header
  * come ExamNumber, HpvResult, HpvType, HpvSubtype, jc_next and Remark. Then come exam date,
  * examining unit, examiner, jcrid, UnitId, State and last_modified. Values go in and out
- * unchanged, null included.
+ * unchanged, null included. FindInconsistentFields names the exam properties that are missing
+ * or contradict each other; it only reads the entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -13,6 +16,7 @@
     /// <summary>
     /// Only DataMember properties are serialized, under their own names and in alphabetical order,
     /// since no Order is given. Renaming a property therefore changes the serialized form.
+    /// The names returned by FindInconsistentFields are literals and have to follow a rename.
     /// </summary>
     [DataContract]
     public class rz_sj_lasc_gja_hpv
@@ -37,7 +41,7 @@
         private string _bz=string.Empty;
         /// <summary>
         /// ExamDate and LogDate start at the shared null-date constant; a date missing from a
-        /// deserialized payload becomes default(DateTime).
+        /// deserialized payload becomes default(DateTime). IsDateSet treats both as not set.
         /// </summary>
         private System.DateTime _jcrq=eroStandComm.DefaultValue.DefaultValueForNullDate;
         private string _jcdwid=string.Empty;
@@ -50,6 +54,14 @@
         /// </summary>
         private byte _zt=eroStandComm.DefaultValue.DefaultValueForByte;
         private System.DateTime _last_modified=eroStandComm.DefaultValue.DefaultValueForNullDate;
+        /// <summary>
+        /// The ways of writing a day that CheckNextExam recognizes in jc_next.
+        /// </summary>
+        private static readonly string[] NextExamFormats=
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
 
         public rz_sj_lasc_gja_hpv()
         {
@@ -111,7 +123,7 @@
         }
         /// <summary>
         /// HpvResult, HpvType and HpvSubtype are independent strings; setting one does not update
-        /// or clear the others.
+        /// or clear the others. CheckHpvFindings reports the gaps between them.
         /// </summary>
         [DataMember]
         public string HpvResult
@@ -132,8 +144,25 @@
             set { _hpv_fx= value; }
         }
         /// <summary>
-        /// jc_next keeps its field-style name as its serialized name. It is a plain string, and
-        /// nothing here parses it.
+        /// A type or subtype describes a result, so either one needs HpvResult, and a subtype
+        /// needs HpvType. The strings are only tested for text; their wording is not interpreted.
+        /// </summary>
+        private void CheckHpvFindings(List<string> fields)
+        {
+            bool hasType = HasText(HpvType);
+            bool hasSubtype = HasText(HpvSubtype);
+            if (!HasText(HpvResult) && (hasType || hasSubtype))
+            {
+                fields.Add("HpvResult");
+            }
+            if (hasSubtype && !hasType)
+            {
+                fields.Add("HpvType");
+            }
+        }
+        /// <summary>
+        /// jc_next keeps its field-style name as its serialized name. It is a plain string that
+        /// the accessors never parse; only CheckNextExam tries to read it as a day.
         /// </summary>
         [DataMember]
         public string jc_next
@@ -141,6 +170,27 @@
             get { return _jc_next; }
             set { _jc_next= value; }
         }
+        /// <summary>
+        /// The next exam cannot fall on a day before this one. Text that is not a day in one of
+        /// NextExamFormats is left alone.
+        /// </summary>
+        private void CheckNextExam(List<string> fields)
+        {
+            DateTime nextExam;
+            if (!HasText(jc_next) || !IsDateSet(ExamDate))
+            {
+                return;
+            }
+            if (!DateTime.TryParseExact(jc_next.Trim(), NextExamFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out nextExam))
+            {
+                return;
+            }
+            if (IsDateSet(nextExam) && nextExam.Date < ExamDate.Date)
+            {
+                fields.Add("jc_next");
+            }
+        }
         [DataMember]
         public string Remark
         {
@@ -153,6 +203,25 @@
             get { return _jcrq; }
             set { _jcrq= value; }
         }
+        /// <summary>
+        /// A result needs an exam date, and that day cannot be later than the day of the log
+        /// entry. Times of day are ignored.
+        /// </summary>
+        private void CheckExamDate(List<string> fields)
+        {
+            if (!HasText(HpvResult))
+            {
+                return;
+            }
+            if (!IsDateSet(ExamDate))
+            {
+                fields.Add("ExamDate");
+            }
+            else if (IsDateSet(LogDate) && ExamDate.Date > LogDate.Date)
+            {
+                fields.Add("ExamDate");
+            }
+        }
         [DataMember]
         public string ExamUnitId
         {
@@ -165,6 +234,16 @@
             get { return _jcdwmc; }
             set { _jcdwmc= value; }
         }
+        /// <summary>
+        /// ExamUnitId needs ExamUnitName. A name alone is accepted.
+        /// </summary>
+        private void CheckExamUnit(List<string> fields)
+        {
+            if (HasText(ExamUnitId) && !HasText(ExamUnitName))
+            {
+                fields.Add("ExamUnitName");
+            }
+        }
         [DataMember]
         public string Examiner
         {
@@ -177,6 +256,16 @@
             get { return _jcrid; }
             set { _jcrid= value; }
         }
+        /// <summary>
+        /// jcrid needs Examiner. An Examiner alone is accepted.
+        /// </summary>
+        private void CheckExaminer(List<string> fields)
+        {
+            if (HasText(jcrid) && !HasText(Examiner))
+            {
+                fields.Add("Examiner");
+            }
+        }
         [DataMember]
         public string UnitId
         {
@@ -198,5 +287,32 @@
             get { return _last_modified; }
             set { _last_modified= value; }
         }
+
+        /// <summary>
+        /// Returns the names of the exam properties that are missing or contradict another one,
+        /// each at most once and in the order of the properties above. The list is empty when no
+        /// rule objects. The entry itself is not changed.
+        /// </summary>
+        public List<string> FindInconsistentFields()
+        {
+            List<string> fields = new List<string>();
+            CheckHpvFindings(fields);
+            CheckNextExam(fields);
+            CheckExamDate(fields);
+            CheckExamUnit(fields);
+            CheckExaminer(fields);
+            return fields;
+        }
+
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != eroStandComm.DefaultValue.DefaultValueForNullDate
+                && value != default(DateTime);
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
